When a write to the device fails, the log often says nothing about why. Failed fieldbus, tool data, system data and system time writes come back as an invalid parameter code while the exception behind them is dropped. Replacing all screw programs gives the same code for a missing file as for a restore that fails after the old programs are already deleted.

Each of these failures should leave a log entry with its cause, and with the parameter name or file concerned where there is one. Parameter values must stay out of these entries. Result codes must not change.

The caller of Write gets a single ADS result code back, so whatever that code does not express has to be in the log. In several write groups it is in neither. The fieldbus, tool data and system data groups each have a catch for Exception without a variable, which sets or returns an invalid parameter code and discards the exception. The comment in the tool data group says plainly that this path skips the outer catch, so whatever that one logs never happens here.

The tool data case shows how much is lost. ADSERR_CLIENT_INVALIDPARM covers a payload that cannot be parsed, a null toolData and any exception from the handler other than NotImplementedException. The first is a client mistake, the second means the device type has no such handler, and the third may be a communication problem. Someone reading the code alone would blame the client every time. The system data group has the same mapping and the same blind spot.

System time is slightly different because it has two attempts. If the text attempt throws, the payload is deserialized and passed to the object overload, and if that throws too the result is ADSERR_DEVICE_INVALIDPARM. Both exceptions vanish. Keeping only the second would be misleading: when the text attempt fails for a reason unrelated to the payload's form, deserializing that same text will most likely fail as well, and the deserialization error would then hide the real cause.

Replacing all screw programs throws nothing away, but two quite different outcomes share ADSERR_DEVICE_INVALIDDATA. In one the file does not exist and the programs on the controller are untouched. In the other the programs have been deleted and the restore then failed, so the controller has lost its old programs. That is the worst result this operation has, and today it cannot be told apart from a mistyped path. A failed delete at least has ERR_INTERNAL to itself, though it still leaves no trace of which file was meant.

I could let the exceptions travel on to the outer catch instead of logging them locally. That would replace the specific codes with a general one, and clients may depend on the specific ones. Distinct codes for the two replace failures have the same drawback. So every code stays as it is and the missing information goes to the log. A small private helper, LogWriteException, writes the action, the exception type and the message at error level, and the inner exception's message at debug level. The type matters because a null handler surfaces as a NullReferenceException, whose message alone says little.

For tool and system data the parameter name is the most useful detail, so I parse the payload into a local first, remember its Key, and then call WriteValue with it. This still happens inside the try, so a parse failure, a null handler and a handler exception end in the same catch clauses as before. If parsing fails, the name is still empty and the entry shows empty quotes, which itself hints that the payload was never decoded. Value is deliberately left out, since a setting may hold something that does not belong in a log file. The NotImplementedException branch stays silent, because ADSERR_DEVICE_SRVNOTSUPP already states the reason.

Take a tool data write with the key "Torque" where the handler throws an ArgumentException with the message "out of range". Under the present lines the caller gets ADSERR_CLIENT_INVALIDPARM and that catch writes nothing. Under the new lines the caller gets the same code, and the log holds "[ASTDevice.Write] write tool data 'Torque'. ArgumentException: out of range". Now take a replace with the path "D:\progs.bak". If the file is missing, or if it exists and Restore returns false, the present result is ADSERR_DEVICE_INVALIDDATA both times. Afterwards the first case logs that the file was not found and nothing was deleted, and the second that the existing programs are deleted but restoring failed, each with the path.

For system time, a throwing text attempt is not yet a failure, because the object form may still succeed. I therefore note it at debug level only when the fallback starts. If the fallback throws as well, both exceptions are written at error level, text first. With debug logging on, the text message appears twice in that situation. I accept that, because when the object overload merely returns false the debug line is the only trace of the first exception. The two catch variables need different names, since one clause is nested in the other.

Tests should pin the codes first: a handler that throws still gives ADSERR_CLIENT_INVALIDPARM for tool and system data, and a handler throwing NotImplementedException still gives ADSERR_DEVICE_SRVNOTSUPP. If the logger can be captured, which I still have to check, they should also assert that the entry contains the key and does not contain the value.

For the replace operation, a test with a missing path should confirm that DeleteAllPrograms is never called, and one with an existing file and a failing restore should find the entry about deleted programs. The order of checking, deleting and restoring is untouched, so those tests guard the present behaviour as much as the new messages.

@@ -744,44 +744,57 @@
 								rc = AdsErrorCode.ADSERR_DEVICE_SRVNOTSUPP;
 							}
 					    }
-					    catch (Exception)
-					    {
+					    catch (Exception ex)
+					    {
+					        LogWriteException("write fieldbus settings", ex);
 					        rc = AdsErrorCode.ADSERR_DEVICE_INVALIDPARM;
 					    }
 						break;
                         
     				case AST_WriteOffsets.WriteToolDataByString:		// Controller Tool Write
+					    // Kept for the log only; stays empty when the payload cannot be parsed.
+					    string toolParName = string.Empty;
 					    try
 					    {
 						    // A NotImplementedException from the handler means the write is
 						    // unsupported. Any other exception, including one from parsing the
 						    // payload or from a null toolData, returns ADSERR_CLIENT_INVALIDPARM
 						    // directly and skips the outer catch.
-						    rc = toolData.WriteValue(ByteFunctions.ToStructure<ST_StringKeyValuePair>(data));
+						    var toolParameter = ByteFunctions.ToStructure<ST_StringKeyValuePair>(data);
+						    toolParName = toolParameter.Key;
+						    rc = toolData.WriteValue(toolParameter);
 					    }
 					    catch (NotImplementedException)
 					    {
 						    return AdsErrorCode.ADSERR_DEVICE_SRVNOTSUPP;
 					    }
-					    catch (Exception)
-					    {
+					    catch (Exception ex)
+					    {
+						    // The value is left out of the log on purpose.
+						    LogWriteException($"write tool data '{toolParName}'", ex);
 						    return AdsErrorCode.ADSERR_CLIENT_INVALIDPARM;
 					    }
 						break;
 
 				    case AST_WriteOffsets.WriteSystemDataByString:		               // System Parameter Write
+					    // Kept for the log only; stays empty when the payload cannot be parsed.
+					    string systemParName = string.Empty;
 					    try
 					    {
 						    // Same exception mapping as the tool write above, applied to the
 						    // system data handler.
-						    rc = systemData.WriteValue(ByteFunctions.ToStructure<ST_StringKeyValuePair>(data));
+						    var systemParameter = ByteFunctions.ToStructure<ST_StringKeyValuePair>(data);
+						    systemParName = systemParameter.Key;
+						    rc = systemData.WriteValue(systemParameter);
 					    }
 					    catch (NotImplementedException)
 					    {
 						    return AdsErrorCode.ADSERR_DEVICE_SRVNOTSUPP;
 					    }
-					    catch (Exception)
-					    {
+					    catch (Exception ex)
+					    {
+						    // The value is left out of the log on purpose.
+						    LogWriteException($"write system data '{systemParName}'", ex);
 						    return AdsErrorCode.ADSERR_CLIENT_INVALIDPARM;
 					    }
 						break;
@@ -928,6 +941,21 @@
 			return Authenticate.WriteValue(new ST_StringKeyValuePair { Key = username, Value = password });
 		}
 
+		/// <summary>
+		/// Logs an exception that a write group maps to its own result code, so that it never
+		/// reaches the outer catch of Write.
+		/// </summary>
+		/// <param name="action">what the write was doing, without parameter values</param>
+		/// <param name="ex">caught exception</param>
+		private static void LogWriteException(string action, Exception ex)
+		{
+			Logger.LogError($"[ASTDevice.Write] {action}. {ex.GetType().Name}: {ex.Message}");
+			if (ex.InnerException != null)
+			{
+				Logger.LogDebug("[ASTDevice.Write] InnerException: " + ex.InnerException.Message);
+			}
+		}
+
 		private AdsErrorCode HandleSetSystemTime(byte[] trimmedData)
 		{
 			// The payload is first tried as ASCII text. If decoding or the string overload throws,
@@ -949,8 +977,10 @@
 					rc = AdsErrorCode.ADSERR_CLIENT_SYNCRESINVALID;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception stringEx)
+			{
+				// Not a failure yet, the payload may still be a serialized object.
+				Logger.LogDebug($"[ASTDevice.Write] set system time. Text form failed, trying object form: {stringEx.Message}");
 				try
 				{
 					object dataPackage = ByteFunctions.ByteArrayToObject(trimmedData);
@@ -959,8 +989,11 @@
 						rc = AdsErrorCode.ADSERR_CLIENT_SYNCRESINVALID;
 					}
 				}
-				catch (Exception)
+				catch (Exception objectEx)
 				{
+					// The second exception alone could hide the real cause, so both are logged.
+					LogWriteException("set system time from text", stringEx);
+					LogWriteException("set system time from object", objectEx);
 					rc = AdsErrorCode.ADSERR_DEVICE_INVALIDPARM;
 				}
 			}
@@ -1127,19 +1160,23 @@
 						{
 							// The file is checked before anything is deleted, so a wrong path
 							// leaves the existing programs in place.
+							Logger.LogError($"[ASTDevice.Write] replace screw programs. File not found, nothing was deleted: {fileToRestore}");
 							rc = AdsErrorCode.ADSERR_DEVICE_INVALIDDATA;
 						}
 						// Delete all existing programs
 						else if (!deleteAllScrewProgs.DeleteAllPrograms())
 						{
 							// Programs are deleted before the restore runs. If the restore then
-							// fails, the old programs are already gone and only
-							// ADSERR_DEVICE_INVALIDDATA is returned.
+							// fails, the old programs are already gone and
+							// ADSERR_DEVICE_INVALIDDATA is returned as for a missing file; only
+							// the log tells the two apart.
+							Logger.LogError($"[ASTDevice.Write] replace screw programs. Deleting the existing programs failed, restore not started: {fileToRestore}");
 							rc = AdsErrorCode.ERR_INTERNAL;
 						}
 						// Restore programs from file
 						else if (!restoreScrewProgs.Restore(fileToRestore))
 						{
+							Logger.LogError($"[ASTDevice.Write] replace screw programs. Existing programs are deleted, but restoring failed: {fileToRestore}");
 							rc = AdsErrorCode.ADSERR_DEVICE_INVALIDDATA;
 						}
 					}
